The boss warning runs a timed sequence that is hard to follow when it misbehaves. It scales in, pulses, and then 1.6 seconds later scales and fades out while the music switches to the boss track. Nothing in this sequence reports what it is doing. A second Play while the label is still up silently schedules a second exit and a second boss-track start. When the game state is None, the music change is skipped without a word.

I want an opt-in trace of each phase, with the time since Play. Overlapping Play calls and other unexpected states should produce warnings even when the trace is off. Nothing about timing or visuals should change.

The label drives everything from three tweens and one delayed call. Play turns the object on and fades out the current music. It plays the warning sound and starts a coroutine via DelayMethod with 1.6f that later calls PlayBossBGM. Then it calls PlayScaleUp for the entry. PlayScaleUp reuses _scaleUpTween for both directions: from zero to one on entry, from one to zero with _fadeTween on exit. onFinishedScaleUp tells the two apart only by checking whether the tween's target equals Vector3.one. When the entry finishes it starts the pulse. Otherwise it hides the object.

None of this leaves a trace. Three situations are invisible, and they are exactly where a problem would hide.

The first is calling Play while the label is still showing. Each call starts a fresh delayed PlayBossBGM and nothing cancels the earlier one. Two calls 0.05 seconds apart therefore mean two exits and two StopBGM/PlayBGM pairs, the second 0.05 seconds after the first. EnemyCreater calls Play when it spawns a boss, so a double spawn would do exactly this.

The second is the early return in PlayBossBGM when GameManager's state is GameState.None. By then Play has already called FadeOutBGM(0.6f), so the music has probably gone silent and stays that way.

The third is the else branch of onFinishedScaleUp. It hides the label for any target that is not one, so a target that is neither one nor zero would go unnoticed.

I want two levels of output. A phase trace is only useful when someone is looking at this label, so it sits behind a serialized `_debugLog` flag that defaults to off. It is written through one small private `Log` helper that prefixes `[WarningLabel]` and appends the seconds since the last Play. That time is stored in a new `_playStartTime` field when Play runs.

Real misuse gets Debug.LogWarning regardless of the flag. I count a Play while `gameObject.activeSelf` is already true as misuse, and also a finished scale tween whose target is neither one nor zero. The GameState.None skip looks deliberate, since the comment describes it as intended. It goes to the gated trace rather than a warning, so ordinary runs stay quiet.

I also pull the 1.6f into a `BossBGMDelay` constant. The trace line in Play reports when the boss track is due, and a second copy of the literal in a log string would drift from the real delay. The coroutine keeps the same value, so timing does not change. Passing `this` as the context object lets a click on the console line select the label in the hierarchy.

I considered stopping the earlier coroutine on a repeated Play, or refusing the second call. Either would change behaviour that callers may rely on, and the task is only to make the sequence observable. So the overlap is reported, not prevented.

For the same reason I keep the Vector3.Distance check as the only branch test, and only add a nested check in the else branch. If a target that is neither one nor zero ever shows up, the label still hides exactly as now; it just says so.

The overlap check needs care about order. It has to read `activeSelf` before Play's own SetActive(true) and compute the elapsed time before `_playStartTime` is overwritten. The warning can then say how long after the previous Play the new one came.

Take one Play with `_debugLog` on and a normal game state. The console shows the Play line with scale up 0.1s, pulse 0.28s and the boss track due in 1.6s. Then come the entry line at t+0.00 with the scale going from (0.0, 0.0, 0.0) to (1.0, 1.0, 1.0), and the entry-finished line that starts the pulse. At about t+1.60 comes PlayBossBGM, with the pulse reported as running. After that come the exit line, the switch to BGM_Boss, and the exit-finished line that hides the label.

With `_debugLog` off, that same run prints nothing, as today. If Play is called a second time 0.5 seconds later, there is a warning today's code would never give. It says the call came 0.50s after the previous Play and that PlayBossBGM will run again.

Before the change, none of these runs wrote anything. The visible sequence, the sound call, the fade and the music calls keep their order and values.

A test can pin this down. With the flag off, a single Play should produce no log lines. A second Play before the exit should produce exactly one warning. When the game state is None, the switch to BGM_Boss must not be logged and PlayBGM must not be called. The existing check that the label's text reads WARNING is untouched.

@@ -17,6 +17,16 @@
 	[SerializeField]
 	private TweenAlpha _fadeTween;
 
+	// Turns on the phase trace in the console; warnings are always written.
+	[SerializeField]
+	private bool _debugLog = false;
+
+	// Seconds from Play until the exit starts and the boss track is switched in.
+	private const float BossBGMDelay = 1.6f;
+
+	// Time.time when Play last ran, so each phase can report how long after the start it happened.
+	private float _playStartTime;
+
 	void Awake()
 	{
 		gameObject.SetActive(false);
@@ -33,6 +43,15 @@
 
 	public void Play()
 	{
+		// A second Play while the label is still up schedules another PlayBossBGM, so the
+		// exit and the boss track would run twice.
+		if (gameObject.activeSelf)
+		{
+			Debug.LogWarning(string.Format("[WarningLabel] Play called while already showing ({0:F2}s after the previous Play); PlayBossBGM will run again.", Time.time - _playStartTime), this);
+		}
+		_playStartTime = Time.time;
+		Log(string.Format("Play: scale up {0}s, pulse {1}s, boss BGM in {2}s", _scaleUpTween.duration, _loopScaleTween.duration, BossBGMDelay));
+
 		gameObject.SetActive(true);
 
 		_scaleUpTween.enabled = false;
@@ -42,7 +61,7 @@
 		SingletonMonoBehaviour<BGMManager>.Instance.FadeOutBGM(0.6f);
 		// The second argument is the scale-up duration.
 		SingletonMonoBehaviour<SEManager>.Instance.PlaySE("SE_Warning", _scaleUpTween.duration, 1);
-		StartCoroutine(this.DelayMethod(1.6f, PlayBossBGM));
+		StartCoroutine(this.DelayMethod(BossBGMDelay, PlayBossBGM));
 
 		PlayScaleUp();
 	}
@@ -51,6 +70,7 @@
 	{
 		_scaleUpTween.from = isFadeOut ? Vector3.one : Vector3.zero;
 		_scaleUpTween.to = isFadeOut ? Vector3.zero : Vector3.one;
+		Log(string.Format("{0}: scale {1} -> {2}", isFadeOut ? "Exit (with fade)" : "Entry", _scaleUpTween.from, _scaleUpTween.to));
 		transform.localScale = _scaleUpTween.from;
 		// Alpha is reset because the fade out leaves the panel transparent.
 		GetComponent<UIPanel>().alpha = 1;
@@ -69,6 +89,7 @@
 
 	private void PlayBossBGM()
 	{
+		Log(string.Format("PlayBossBGM: pulse running: {0}", _loopScaleTween.enabled));
 		_loopScaleTween.enabled = false;
 
 		PlayScaleUp(true);
@@ -76,8 +97,11 @@
 		// With no game state, the label still exits but the music is not changed.
 		if (SingletonMonoBehaviour<GameManager>.Instance.State == GameState.None)
 		{
+			// The music was already faded out in Play, so note that no boss track follows it.
+			Log("GameState is None; boss BGM not started after the fade out");
 			return;
 		}
+		Log("Switching to BGM_Boss");
 		SingletonMonoBehaviour<BGMManager>.Instance.StopBGM();
 		SingletonMonoBehaviour<BGMManager>.Instance.PlayBGM("BGM_Boss", 0.9f);
 	}
@@ -88,13 +112,30 @@
 		// exit, so the label hides.
 		if (Vector3.Distance(_scaleUpTween.to, Vector3.one) == 0)
 		{
+			Log("Entry finished, starting pulse");
 			_loopScaleTween.enabled = true;
 			_loopScaleTween.ResetToBeginning();
 			_loopScaleTween.PlayForward();
 		}
 		else
 		{
+			// Only zero is expected here; any other target still hides the label, but is reported.
+			if (Vector3.Distance(_scaleUpTween.to, Vector3.zero) != 0)
+			{
+				Debug.LogWarning(string.Format("[WarningLabel] Scale tween finished with unexpected target {0}; hiding as if the exit finished.", _scaleUpTween.to), this);
+			}
+			Log("Exit finished, hiding");
 			gameObject.SetActive(false);
 		}
 	}
+
+	// Writes a phase trace line when _debugLog is on, tagged with the time since Play.
+	private void Log(string message)
+	{
+		if (!_debugLog)
+		{
+			return;
+		}
+		Debug.Log(string.Format("[WarningLabel] {0} (t+{1:F2}s)", message, Time.time - _playStartTime), this);
+	}
 }
